In association entry, stepping backward from the tax class, department or amount field on either side can find no target. It happens when the row's account exists, has no sub-accounts, and no tax class or department field takes the step first. The method then returns an empty cell name, although a row with no account at all correctly goes back to the account code. Backward movement from these six fields should reach that side's account code whenever nothing lies in between. Accounts with sub-accounts must keep their present targets, and comments describing the empty result should be corrected.

The backward rules for association entry decide which cell precedes the focused one. For the tax class, department and amount fields, the last part of each rule looks at the side's account and picks a sub-account field if the account has one. The weakness is in what happens when the account is there but has no sub-accounts.

The cause is the shape of the nesting. The outer test asks whether `drKmk` or `crKmk` is null. Inside the non-null branch, an inner chain tests `HojoCount` and then `CyuCount`, and that inner chain has no final `else`. The outer `else`, which assigns the account code, belongs to the null test only. An account that is found with both counts at 0 therefore enters the outer branch, matches nothing inside it, and leaves `nextFocusCellName` unassigned by the rule.

The existing comments state this openly. The one above the debit tax-class rule says the name stays empty when the account has neither kind of sub-account, and the credit department comment says the result is empty when `HojoCount` and `CyuCount` are both 0 and the tax class cannot be reached. I read these as an accurate record of a gap rather than a justification for it, because none of them gives a reason why the account code would be a wrong target.

The comparison with a missing account makes the gap hard to defend. If `drKmk` is null, the rule answers `DrKmkCode`. If `drKmk` is a real account with nothing below it, the rule answers nothing. In both situations there is no sub-account field to visit, so the account code is the nearest earlier field on that side. The comment in the null branch also says that the Kokuyo branch sends a found account with no sub-accounts to the account code, so the two entry styles disagree for no stated reason.

Take a concrete row in which the debit account is found, `HojoCount` is 0 and `CyuCount` is 0, and the user steps backward from `DrTaxClassCode`. Under the present lines the null test passes, neither count test matches, and the result is the empty string. Under the new lines the inner chain ends in an `else`, so the result is `DrKmkCode`.

A second example is `CrBuCode` with a credit account whose two counts are both 0, while the credit tax class is not enabled. The tax-class condition fails, the account is not null, and the present result is again empty. With the new lines it becomes `CrKmkCode`. If the tax class is enabled and not skipped, the first condition still wins and the answer is the tax-class field, exactly as today.

The same hole exists in six rules: tax class, department and amount, each for debit and credit. Closing it only for the tax class would move the problem one field along, since a user who starts from the amount or the department on a similar account would still get no target. I treat all six as one defect and give each inner chain the same ending, with the account code of its own side.

The smallest alternative is to widen the outer condition so that it also requires one of the counts to be positive. The existing outer `else` would then catch both the null account and the bare account. It is shorter, but it tests each count twice, once outside and once inside, and a reader has to work out that the inner chain can no longer fall through. A plain `else` at the end of the inner chain says the same thing at the point where the case arises.

Another option is to flatten the nesting into one chain with a null check in every condition. That removes the duplicate assignment of the account code, but it reindents almost every line of the six rules for a defect that needs one extra branch in each. A shared helper for the sub-account step is tempting for the same reason, and it may be worth doing as a separate cleanup. Here it would mix a restructuring with a behaviour fix, and the fix would be harder to review.

I deliberately leave the order of the count tests alone. The comment on the debit tax-class rule notes that association entry checks `HojoCount` before `CyuCount`, the reverse of the other style. Whether that order is ideal for an account with both counts positive is a different question. Because the new branch comes after both tests, it is reached only when neither count is above 0, so any account with sub-accounts gets the target it gets now.

The null branch also stays. It still assigns the account code when no account is found, so a row with an empty account behaves as before. Only its comments on the tax-class rules change, because they claim that a null account is the only way to reach the account code, and that stops being true. The comments above the rules that promise an empty name need the same correction, otherwise they would describe the opposite of the code beneath them.

What a caller notices is limited to those six backward cases, where it now receives a cell name instead of an empty string. The form keeps a pending target in `m_NextCellName` in its event handling, and an empty name probably makes it fall back to some default movement. I still have to check how that default behaves for these rows. If it already lands on the account code, the visible effect is nil; if it stops or lands elsewhere, the explicit name corrects it.

Names without a backward rule are not part of this. The closing comment lists `CrKmkCode`, `RemCode` and `CrTaxMoney` as names that return the empty string, and that stays true. Those fields have no branch at all, whereas the six rules here do have a branch and fail to finish it. Giving the others a target would be a navigation decision in its own right.

A test should use a found account with both counts at 0 and step backward from each of the six fields, with department and tax class disabled so that the account part is reached. Debit fields must give `DrKmkCode` and credit fields `CrKmkCode`, which also catches a side mixed up between two near-identical rules. Alongside that, an account with a positive `HojoCount` must still give the side's Hojo field, and a null account must still give the account code. One case with the tax class reachable from `DrBuCode` should confirm that the new ending does not take precedence over it.

@@ -855,8 +855,8 @@
             else if (focusedCellName == "DrTaxClassCode")
             {
                 // In association entry the Hojo count is checked before CyuCount, which is the
-                // reverse of the other entry style. When the account has neither, the name stays
-                // empty.
+                // reverse of the other entry style. When the account has neither, focus steps
+                // back to the debit account code.
                 if (drKmk != null)
                 {
                     if (drKmk.HojoCount > 0)
@@ -875,11 +875,17 @@
                             nextFocusCellName = "DrCyuCode";
                         }
                     }
+                    else
+                    {
+                        // The account exists but has no Hojo and no Cyu, so the account code is
+                        // the nearest earlier field on the debit side.
+                        nextFocusCellName = "DrKmkCode";
+                    }
                 }
                 else
                 {
-                    // Only a null debit account reaches DrKmkCode. In the Kokuyo branch, a found
-                    // account with no sub-accounts also goes there.
+                    // A null debit account has no sub-account fields to visit either, so it ends
+                    // at the same field as a found account with no sub-accounts.
                     nextFocusCellName = "DrKmkCode";
                 }
             }
@@ -887,7 +893,7 @@
             else if (focusedCellName == "CrTaxClassCode")
             {
                 // Same order as the debit side: HojoCount first, then CyuCount. If both are zero,
-                // no target is set here.
+                // focus steps back to the credit account code.
                 if (crKmk != null)
                 {
                     if (crKmk.HojoCount > 0)
@@ -906,11 +912,17 @@
                             nextFocusCellName = "CrCyuCode";
                         }
                     }
+                    else
+                    {
+                        // The account exists but has no Hojo and no Cyu, so the account code is
+                        // the nearest earlier field on the credit side.
+                        nextFocusCellName = "CrKmkCode";
+                    }
                 }
                 else
                 {
-                    // The credit side has the same rule: only a null crKmk falls back to the
-                    // credit account code.
+                    // The credit side has the same rule: a null crKmk falls back to the credit
+                    // account code, like a found account with no sub-accounts.
                     nextFocusCellName = "CrKmkCode";
                 }
             }
@@ -918,8 +930,9 @@
             /* 部門項目からの移動 */
             else if (focusedCellName == "DrBuCode")
             {
-                // When the account is found but has no sub-accounts, this branch sets nothing.
-                // DrKmkCode is chosen only when drKmk itself is null.
+                // When the tax class cannot be reached, the sub-account fields come next.
+                // DrKmkCode is chosen when the account has no sub-accounts and also when drKmk
+                // itself is null.
                 if (drTaxClassEnabled &&
                     (!controller.RefAndInputSetting.IsSkipTaxClass || controller.RefAndInputSetting.OnlyForwardSkipTaxClass))
                 {
@@ -943,6 +956,12 @@
                             nextFocusCellName = "DrCyuCode";
                         }
                     }
+                    else
+                    {
+                        // Neither the tax class nor any sub-account field lies between the
+                        // department and the debit account code.
+                        nextFocusCellName = "DrKmkCode";
+                    }
                 }
                 else
                 {
@@ -953,7 +972,8 @@
             else if (focusedCellName == "CrBuCode")
             {
                 // This is the credit counterpart of DrBuCode. If crKmk is found with HojoCount and
-                // CyuCount both 0 and the tax class cannot be reached, the result is empty.
+                // CyuCount both 0 and the tax class cannot be reached, focus steps back to
+                // CrKmkCode.
                 if (crTaxClassEnabled &&
                     (!controller.RefAndInputSetting.IsSkipTaxClass || controller.RefAndInputSetting.OnlyForwardSkipTaxClass))
                 {
@@ -976,6 +996,12 @@
                         {
                             nextFocusCellName = "CrCyuCode";
                         }
+                    }
+                    else
+                    {
+                        // Neither the tax class nor any sub-account field lies between the
+                        // department and the credit account code.
+                        nextFocusCellName = "CrKmkCode";
                     }
                 }
                 else
@@ -1001,7 +1027,7 @@
             else if (focusedCellName == "DrMoney")
             {
                 // Same reverse climb as the credit amount. An account found with no sub-accounts
-                // leaves the name empty.
+                // ends the climb at the debit account code.
                 if (drBuEnabled)
                 {
                     // Going backward from DrMoney climbs the debit side. This is the reverse of
@@ -1031,6 +1057,12 @@
                             nextFocusCellName = "DrCyuCode";
                         }
                     }
+                    else
+                    {
+                        // With no department, tax class or sub-account field to stop at, the
+                        // climb ends at the debit account code.
+                        nextFocusCellName = "DrKmkCode";
+                    }
                 }
                 else
                 {
@@ -1068,6 +1100,12 @@
                         {
                             nextFocusCellName = "CrCyuCode";
                         }
+                    }
+                    else
+                    {
+                        // With no department, tax class or sub-account field to stop at, the
+                        // climb ends at the credit account code.
+                        nextFocusCellName = "CrKmkCode";
                     }
                 }
                 else
